The three save-file browsers, for bitmaps, plain text and text-or-RTF, each carry their own copy of the dialog code: the fallback to the Documents folder, the setup of the save dialog, and the handling of OK versus anything else. A correction to how the dialog is opened or how a cancel is reported has to be made three times, and a missed copy would make the browsers disagree. Please have that behaviour written once and used by all three. Signatures, titles, filters, preselected filter entries, default folder and the empty string on cancel must all stay as they are.

Each of the three browse methods ends in the same way. It builds an XtraSaveFileDialog inside a using block, sets Filter, FilterIndex, Title, FileName and InitialDirectory, shows it, and returns either the chosen FileName or String.Empty. Put side by side, the three blocks differ in the filter constant and in where the index comes from, and in nothing else that affects the result.

The fallback for the folder is repeated as well. All three methods test zInitialFolder with String.IsNullOrEmpty and, when it is empty, ask for the MyDocuments special folder. That value is not used anywhere before the dialog receives it as InitialDirectory, so it belongs with the dialog and not with the individual browsers.

The cost of this is maintenance, not a wrong result today. The explanations are already spread unevenly: the bitmap method says why the using block matters and why a cancel gives String.Empty, while the other two methods rely on the same behaviour without a word. If someone later needs another dialog property set, there are three blocks to find, and nothing fails to compile if one of them is forgotten.

So I want one private method that takes the title, file name, folder, filter and filter index, applies the folder fallback, shows the dialog and returns the path or String.Empty. I call it ShowSaveDialog. Each public method then decides only what is particular to it and hands over the rest. The two comments from the bitmap method move with the code they describe, so they now speak for all three browsers.

I considered going further and moving the title and file name defaults in there too. The title default differs from method to method, so it would need an extra parameter just to carry the fallback. The file name default has an ordering constraint: the bitmap and RTF methods pass the name to GetExtension, and the existing comment notes that this runs after the name is defaulted so a null never gets there. Moving that default into the dialog step would put it too late. Leaving both where they are keeps that comment true.

The choice of filter index also stays with the callers. The numbers are tied to the entry order of each particular filter string, such as 4 for TIF in the bitmap filter and 2 for RTF in the text-or-RTF filter. A shared method that knew about file types would have to know about all the filters, while one that accepts an Int32 knows about none. The plain-text method has no type-based choice at all, so it passes the literal 1, and its comment about that stays beside the call.

Another option would be to have the plain-text method call the RTF one, or to merge them behind a flag. That would be wrong, because FilterTextSave and FilterTextRTFSave are separate filters and the plain-text browser always starts on its first entry whatever extension the default name has. Sharing only the dialog step avoids blurring that difference.

Take a plain-text call with the name "results.txt" and a null folder. Under the present lines the folder becomes the Documents path, the dialog gets FilterTextSave, index 1 and the name "results.txt", and the method returns the chosen path on OK or String.Empty otherwise. Under the new lines the null folder travels into ShowSaveDialog, is replaced there by the same Documents path, and the same five properties receive the same values. The result is the same in both branches.

Now take an RTF call whose default name resolves to the RTF file type, with the folder "D:\Notes". Today the switch gives 2, the folder is not empty and so is kept, and the dialog opens with FilterTextRTFSave on entry 2. Afterwards the switch still gives 2, that number is passed on with FilterTextRTFSave, and "D:\Notes" goes through the empty check untouched. A bitmap call whose name resolves to TIF behaves the same way with index 4.

One small ordering shift is worth knowing about. In the bitmap and RTF methods the Documents lookup currently happens before the extension is examined, and it will now happen after the index is settled. Neither step uses the other's result, so the dialog receives the same values. Only if the extension lookup threw would the folder lookup no longer have taken place, and that lookup only reads a path.

The else branch after the OK test goes away in the shared method, since the OK branch returns. Any other DialogResult falls through to return String.Empty, which is exactly what the else did. Both returns stay inside the using block, so the dialog is still disposed on either path, and also if ShowDialog throws.

The public signatures do not move, so callers compile and behave as before. The benchmark form and the main form's colour-set save both pass null for the folder, which makes the fallback the part that really has to survive the move. The texture resize form passes a folder argument of its own, and a non-empty value there is still handed to the dialog as given.

The main risk in the new method is its parameter list: title, file name, folder and filter are all String, so swapping two of them would compile quietly. I keep the first three in the same order the public methods already use and put the filter and its index last, next to each other, so each call reads as the caller's own arguments followed by the filter choice. The opening comment of the file says that each method replaces an empty folder and opens the dialog itself, so it needs rewording to say which part is shared.

A test cannot easily drive a modal dialog, so the useful checks are probably manual ones, made per browser. For each of the three I would pin down that a null folder opens in Documents, that a given folder is respected, that the title and filter list belong to that browser, that a TIF name preselects the fourth bitmap entry and an RTF name the second text-or-RTF entry, and that cancelling gives an empty string and not null. Checking all three matters, because the mistake this change could introduce is a mixed-up argument in one of the calls.

@@ -1,10 +1,11 @@
 /*
  * Shows a save-file dialog for a bitmap, a plain text file, or a text-or-RTF file, and returns the
- * path the user chose. Each method first replaces an empty title, default name or folder with a
- * resource string or the user's Documents folder. It then opens the dialog with a fixed filter and
- * a starting filter index. The bitmap and RTF methods derive that index from the default name's
- * extension, while the plain-text method always starts at 1. A dialog closed without OK yields
- * String.Empty rather than null.
+ * path the user chose. Each public method first replaces an empty title or default name with a
+ * resource string, then picks its fixed filter and a starting filter index. The bitmap and RTF
+ * methods derive that index from the default name's extension, while the plain-text method always
+ * starts at 1. ShowSaveDialog does the rest for all of them: it replaces an empty folder with the
+ * user's Documents folder and opens the dialog. A dialog closed without OK yields String.Empty
+ * rather than null.
  */
 using System;
 
@@ -12,6 +13,36 @@
 {
   internal static class FileBrowse
   {
+    /// <summary>
+    /// Show the save dialog and return the chosen path, or String.Empty if it is closed without OK
+    /// </summary>
+    private static String ShowSaveDialog(String zDialogTitle, String zFileName, String zInitialFolder, String zFilter, Int32 iFilterIndex)
+    {
+      if (String.IsNullOrEmpty(zInitialFolder))
+      {
+        zInitialFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      }
+
+      // The using block disposes the dialog on every return path, including a cancel.
+      using (DevExpress.XtraEditors.XtraSaveFileDialog oFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog())
+      {
+        oFileDialog.Filter = zFilter;
+        oFileDialog.FilterIndex = iFilterIndex;
+        oFileDialog.Title = zDialogTitle;
+        oFileDialog.FileName = zFileName;
+        oFileDialog.InitialDirectory = zInitialFolder;
+
+        if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          return oFileDialog.FileName;
+        }
+
+        // Any result other than OK, such as Cancel, gives String.Empty, so callers test for an
+        // empty string rather than null.
+        return String.Empty;
+      }
+    }
+
     /// <summary>
     /// Browse for the path to save a bitmap file
     /// </summary>
@@ -25,11 +56,6 @@
       if (String.IsNullOrEmpty(zDefaultFileName))
       {
         zDefaultFileName = Properties.Resources.z_Untitled;
-      }
-
-      if (String.IsNullOrEmpty(zInitialFolder))
-      {
-        zInitialFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
       }
 
       // Runs after the name is defaulted, so a null name never reaches GetExtension; the extension
@@ -49,26 +75,7 @@
         case FileFilter.EFileType.TIF: iFilterIndex = 4; break;
       }
 
-      // The using block disposes the dialog on every return path, including the cancel branch.
-      using (DevExpress.XtraEditors.XtraSaveFileDialog oFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog())
-      {
-        oFileDialog.Filter = FileFilter.FilterImageColor24Save;
-        oFileDialog.FilterIndex = iFilterIndex;
-        oFileDialog.Title = zDialogTitle;
-        oFileDialog.FileName = zDefaultFileName;
-        oFileDialog.InitialDirectory = zInitialFolder;
-
-        if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          return oFileDialog.FileName;
-        }
-        else
-        {
-          // Any result other than OK, such as Cancel, gives String.Empty, so callers test for an
-          // empty string rather than null.
-          return String.Empty;
-        }
-      }
+      return ShowSaveDialog(zDialogTitle, zDefaultFileName, zInitialFolder, FileFilter.FilterImageColor24Save, iFilterIndex);
     }
 
     /// <summary>
@@ -86,30 +93,9 @@
         zDefaultFileName = Properties.Resources.z_Untitled;
       }
 
-      if (String.IsNullOrEmpty(zInitialFolder))
-      {
-        zInitialFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-      }
-
-      using (DevExpress.XtraEditors.XtraSaveFileDialog oFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog())
-      {
-        oFileDialog.Filter = FileFilter.FilterTextSave;
-        // No type-based choice is made here, so the first filter entry is preselected whatever the
-        // default name's extension is.
-        oFileDialog.FilterIndex = 1;
-        oFileDialog.Title = zDialogTitle;
-        oFileDialog.FileName = zDefaultFileName;
-        oFileDialog.InitialDirectory = zInitialFolder;
-
-        if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          return oFileDialog.FileName;
-        }
-        else
-        {
-          return String.Empty;
-        }
-      }
+      // No type-based choice is made here, so the first filter entry is preselected whatever the
+      // default name's extension is.
+      return ShowSaveDialog(zDialogTitle, zDefaultFileName, zInitialFolder, FileFilter.FilterTextSave, 1);
     }
 
     /// <summary>
@@ -127,11 +113,6 @@
         zDefaultFileName = Properties.Resources.z_Untitled;
       }
 
-      if (String.IsNullOrEmpty(zInitialFolder))
-      {
-        zInitialFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-      }
-
       FileFilter.EFileType eFileType = FileFilter.FileTypeFromExtension(FileSystem.Extension.GetExtension(zDefaultFileName).ToLower());
 
       Int32 iFilterIndex;
@@ -144,23 +125,7 @@
         case FileFilter.EFileType.RTF: iFilterIndex = 2; break;
       }
 
-      using (DevExpress.XtraEditors.XtraSaveFileDialog oFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog())
-      {
-        oFileDialog.Filter = FileFilter.FilterTextRTFSave;
-        oFileDialog.FilterIndex = iFilterIndex;
-        oFileDialog.Title = zDialogTitle;
-        oFileDialog.FileName = zDefaultFileName;
-        oFileDialog.InitialDirectory = zInitialFolder;
-
-        if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          return oFileDialog.FileName;
-        }
-        else
-        {
-          return String.Empty;
-        }
-      }
+      return ShowSaveDialog(zDialogTitle, zDefaultFileName, zInitialFolder, FileFilter.FilterTextRTFSave, iFilterIndex);
     }
   }
 }
